In the bonus round's center row, each result item jumps to its home position in a single frame, so the row fills abruptly and there is no way to soften it. Let whoever sets up the scene choose, in the inspector, how long an item takes to glide into place. The stop sound should then play when the item arrives, and the completed row should still stay up for about as long as it does now. Clearing or resetting the row must win over an item still on its way. Scenes that leave the setting alone must behave exactly as today.

Moveing does its whole job in one assignment. It takes a 1-based item number, plays the stop sound if that number is positive, and writes the home position straight into the item's localPosition. Whatever distance lies between where the item stands and its home is crossed within one frame. No field influences this, so anyone who wants a softer arrival has to change code rather than a scene.

I want a duration in seconds that the scene can set, with zero meaning the present jump. A serialized private float fits: Unity shows it in the inspector, other classes gain no new public member to lean on, and a scene saved before the field exists gets the initial value of zero. With zero, Moveing still plays the sound at once, still assigns the home position in the same call and still schedules GoBackHome after 0.9 seconds.

For the motion itself I choose a coroutine per item. The file already imports System.Collections for one, and a coroutine keeps the start point, the target and the elapsed time as locals. The alternative is an Update method with arrays of start positions and timers, which would run every frame of the scene for something that happens three times a round. Making Moveing itself a coroutine is worse, because its signature would change and a caller that invokes it as a plain method would silently get nothing.

The glide starts from wherever the item currently is, not from its entry in bornTransforms. Normally those are probably the same place, but reading the live position means a repeated call for an item in mid-flight continues smoothly instead of leaping backwards first. I ease with Mathf.SmoothStep so the item settles rather than stopping dead, and after the loop I assign the home position outright, so the resting place is exactly the one used today and not the last interpolated value.

The timing of the return needs care. GoBackHome is scheduled from the call for the third item, and today that is also the moment the item arrives. If the delay stayed at 0.9 while the item took 0.3 seconds to get there, the full row would be on show for only 0.6 seconds, and a duration above 0.9 would send the items back before the third had landed. Adding the glide time to the delay keeps the pause measured from arrival. Both the Invoke delay and Time.deltaTime follow the time scale, so the two stay in step in slow motion or when the game is paused. The landing falls on a frame boundary and can be up to a frame late, which I accept.

The sound is tied to arrival for the same reason. PlayStop reads as the click of an item stopping, so playing it at the start of a visible glide would put it ahead of the picture. When an item glides, the coroutine plays the sound after the final assignment, and Moveing leaves it out. When it does not glide, the existing check for a positive number stays in force. An item whose glide is cancelled never lands and so makes no sound, which seems right.

Cancelling is the part that is easy to miss. ResetTurnImg and GoBackHome both write the born positions in a loop, and today that is final because nothing else is moving the items. With a glide in progress, the next frame would overwrite the born position and carry the item back to the middle of the screen. SmallTurnControl calls ResetTurnImg directly, so a reset can arrive independently of the schedule set here. Each loop therefore has to stop an item's glide before placing it.

To stop one I have to remember it, so I keep the running coroutines in a dictionary keyed by item index. StopAllCoroutines would be shorter, but it would also kill any other coroutine this component runs, now or later. An array would need a size, and the number of items belongs to SmallTurnControl, whose arrays may not be ready when this component is constructed. A dictionary avoids that question, and looking up an index with no entry is harmless. A finished glide removes its own entry.

One more case concerns an inactive object. Unity refuses to start a coroutine on an inactive game object, whereas the present assignment works regardless. So an item glides only if the duration is positive and the object is active in the hierarchy; otherwise it takes the immediate path, sound and 0.9 second delay included. A negative duration falls into that same path. If the object is deactivated during a glide, Unity ends the coroutine and the item waits partway until the next return to the born positions, which clears the leftover entry too.

Take Moveing(3) with the third item at a local y of 200 and its home at 0. Under the present lines the sound plays, y is 0 immediately, and GoBackHome is due 0.9 seconds later. With the duration at zero the new lines give the same three results. With the duration at 0.3, y is still 200 at the start, 168.75 after 0.075 seconds, 100 after 0.15 seconds, and exactly 0 once 0.3 seconds have passed; the sound plays then, and GoBackHome is due 1.2 seconds after the call.

Tests should pin down the default first: position, sound and delay unchanged when the duration is zero. Then, with a positive duration, they should check that the item is between its two positions midway, ends exactly at home, and triggers one sound on arrival. The most valuable case calls ResetTurnImg during a glide and checks a few frames later that the item is still at its born position and no sound has followed.

What remains to be checked is the wider round timing. SmallTurnControl probably has its own idea of when a round is over, and a long duration pushes the return of the row later by the same amount. Small values such as 0.2 or 0.3 are the sensible range to try first. The opening comment of the file also says that Moveing snaps the item and gives a fixed delay, so I bring that description into line with the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Drives the center result row of the bonus round through the arrays that
  * SmallTurnControl.instance holds. SetResultSprite copies the result ids in
- * GameConfig.smallTurnResult into resultImages as sprites. Moveing snaps result item timeKind - 1
- * to its home position; after the third item it schedules GoBackHome 0.9 seconds later. GoBackHome
- * and ResetTurnImg move the result items back to their born positions and copy their sprites onto
+ * GameConfig.smallTurnResult into resultImages as sprites. Moveing brings result item timeKind - 1
+ * to its home position, at once or, when slideSeconds is above 0, by a slide of that length. It
+ * schedules GoBackHome for 0.9 seconds after the third item is due there. GoBackHome and
+ * ResetTurnImg stop any slide, move the items back to their born positions and copy their sprites onto
  * some turn items. GoBackHome then clears the stored ids through ShowAwardEffect.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,15 @@
         /// </summary>
         public Image[] resultImages;
         private int num;
+        /// <summary>
+        /// 小结果滑动到位所用的秒数,0表示直接到位
+        /// </summary>
+        [SerializeField]
+        private float slideSeconds = 0f;
+        /// <summary>
+        /// 正在滑动的小结果,以下标为键
+        /// </summary>
+        private Dictionary<int, Coroutine> slides = new Dictionary<int, Coroutine>();
 
         private void Awake()
         {
@@ -56,18 +67,61 @@
         /// <param name="timeKind"></param>
         public void Moveing(int timeKind)
         {
-            // timeKind is a 1-based result item number; the stop sound plays for any positive
-            // value.
-            if (timeKind > 0)
+            // An inactive object cannot run a coroutine, so its items take the direct way.
+            bool sliding = slideSeconds > 0f && gameObject.activeInHierarchy;
+            // timeKind is a 1-based result item number. Without a slide the stop sound plays here
+            // for any positive value; a sliding item plays it on landing, in SlideHome.
+            if (timeKind > 0 && !sliding)
             {
                 FruitsSlotLocalResourcese.Instance.PlayStop();
             }
-            SmallTurnControl.instance.resultItems[timeKind - 1].transform.localPosition = SmallTurnControl.instance.homeTransforms[timeKind - 1].localPosition;
-            // The third item completes the row, so only it schedules GoBackHome.
+            int index = timeKind - 1;
+            StopSlide(index);
+            if (sliding)
+            {
+                slides[index] = StartCoroutine(SlideHome(index));
+            }
+            else
+            {
+                SmallTurnControl.instance.resultItems[index].transform.localPosition = SmallTurnControl.instance.homeTransforms[index].localPosition;
+            }
+            // The third item completes the row, so only it schedules GoBackHome. The slide time
+            // is added so that the complete row stays as long as without a slide.
             if (timeKind == 3)
             {
-                Invoke("GoBackHome", 0.9f);
+                Invoke("GoBackHome", sliding ? 0.9f + slideSeconds : 0.9f);
             }
+        }
+        /// <summary>
+        /// 停止单个小结果的滑动
+        /// </summary>
+        private void StopSlide(int index)
+        {
+            Coroutine slide;
+            if (slides.TryGetValue(index, out slide))
+            {
+                StopCoroutine(slide);
+                slides.Remove(index);
+            }
+        }
+        /// <summary>
+        /// 把单个小结果滑动到位
+        /// </summary>
+        private IEnumerator SlideHome(int index)
+        {
+            Transform item = SmallTurnControl.instance.resultItems[index].transform;
+            Vector3 start = item.localPosition;
+            Vector3 home = SmallTurnControl.instance.homeTransforms[index].localPosition;
+            float passed = 0f;
+            while (passed < slideSeconds)
+            {
+                item.localPosition = Vector3.Lerp(start, home, Mathf.SmoothStep(0f, 1f, passed / slideSeconds));
+                yield return null;
+                passed += Time.deltaTime;
+            }
+            item.localPosition = home;
+            slides.Remove(index);
+            FruitsSlotLocalResourcese.Instance.PlayStop();
         }
         /// <summary>
         /// 重置
@@ -76,6 +130,8 @@
         {
             for (int i = 0; i < SmallTurnControl.instance.resultItems.Length; i++)
             {
+                // A slide left running would carry the item away from its born position again.
+                StopSlide(i);
                 SmallTurnControl.instance.resultItems[i].transform.localPosition = SmallTurnControl.instance.bornTransforms[i].localPosition;
             }
             int num = 0;
@@ -98,6 +154,7 @@
         {
             for (int i = 0; i < SmallTurnControl.instance.resultItems.Length; i++)
             {
+                StopSlide(i);
                 SmallTurnControl.instance.resultItems[i].transform.localPosition = SmallTurnControl.instance.bornTransforms[i].localPosition;
             }
             int num = 0;
